The self-registration dialog should tell users in German what really happened. Today two closing messages are English, and a partly failed switch-off lists every entry as switched off. Activating with no class available can report success although empty values mean "off".

Wanted: consistent German wording, including on cancel and ahead of error-page messages; switch-off results that separate successes from failures, name each group once per list and show the ID where no text comes back; switch-on results that name class and school type, or say that it failed. Without a class, nothing is switched and the dialog says so. Result codes otherwise stay.

Apart from the error page, the texts this dialog closes with are the only feedback a user gets, so I read them as part of the interface and ask of each one whether it is understandable and whether it is true. Several fail on one count or the other, and the worst ones fail on truth.

The clearest case is SetBsaModusOff. It calls SetBSAMode for every ID, counts the successes, and puts every returned text into distinctPcGroups whether the call succeeded or not. It then builds one sentence, "Selbstanmeldung wurde ausgeschaltet für: {0}", from that whole list. When a call fails, only the result code changes to Error; the sentence still claims the mode is off for everything in it.

Take IDs 4, 7 and 9 returning "Raum A", "Raum B" and "Raum A", with the call for 9 failing. The present lines close with Error and the text "Selbstanmeldung wurde ausgeschaltet für: Raum A, Raum B, Raum A". The user cannot tell which entry needs attention, and is told something false about the last one. The repetition also looks like a mistake, and the variable name suggests that distinct entries were wanted.

I keep two lists, one for successes and one for failures, and choose between three sentences. The same input then closes with Error and "Selbstanmeldung wurde nur für 2 von 3 Einträgen ausgeschaltet: Raum A, Raum B; fehlgeschlagen: Raum A". If all calls succeed, the familiar sentence stays, with repeats collapsed. If none succeeds, the text says the mode could not be switched off, instead of showing an empty success half.

The counts stay in terms of IDs, not of displayed names. Collapsing repeats is purely a display matter, so "2 von 3" has to keep meaning two of three calls even when two calls share a name. A name can appear in both halves, as above, and that is correct: one entry worked and another with the same text did not. I therefore remove repeats within each list and not across them.

A returned text may also be blank. With "Raum A", an empty text for ID 7 and "Raum C", the present join gives "Raum A, , Raum C". I fall back to the ID, so this becomes "Raum A, ID 7, Raum C". An ID is not friendly, but it beats a gap between two commas. What SetBSAMode returns on failure is something I have to check: it is probably either a group name or an explanation, and wording with a colon before it reads properly for both.

The switch-on side has a subtler problem. SetBsaModusOn passes the selected values of both dropdowns straight to SetBSAMode, and the comment on SetBsaModusOff says that empty school type and class values tell that method to switch the mode off. If there is no class to select, the class value is empty, and the school type probably is too because it depends on the class. Activating would then probably switch the mode off, and a true result would still produce "Selbstanmeldung wurde eingeschaltet für: ...".

Rewording cannot fix that sentence, because no honest text can describe pressing activate and getting the opposite. So I stop before the call when the class is empty and close with Error and "Selbstanmeldung wurde nicht eingeschaltet: Es ist keine Klasse vorhanden". I considered disabling the activate button, but that depends on how the control is declared in the markup, and a greyed-out button gives no reason. The check looks only at the class; an empty school type with a class selected still goes to SetBSAMode as it does today, because I have no basis for calling that combination invalid.

For a successful activation I add the selection to the text. The current message carries only what SetBSAMode returns, so a user who picked the wrong class gets no chance to notice. With "Raum A", class "5a" and school type "Gymnasium", the text changes from "Selbstanmeldung wurde eingeschaltet für: Raum A" to "Selbstanmeldung wurde eingeschaltet für: Raum A (Klasse 5a, Schulart Gymnasium)". When the school type is empty, only the class appears. If the returned text turns out to mention the class already, this would be slightly redundant, which is worth a look.

A failed activation currently shows resultMessage bare. If that is just a group name, the user sees a name and no verdict. I put "Selbstanmeldung konnte nicht eingeschaltet werden: " in front, so the outcome is stated whatever follows, and the same ID fallback applies.

The remaining texts are a matter of language and wording. "Command [{0}] not known as valid BSAAction" and "no parameters for BsaMode action [{0}]" are English and speak of internals, while the cancel text beside them is German. I translate both and keep the action in brackets, since it is useful when someone asks for help. The cancel text "Benutzerselbstanmeldung abgebrochen" uses a different word from the result messages and sounds as if the registration itself were aborted; it becomes "Einschalten der Selbstanmeldung abgebrochen", which names what was cancelled.

Both catch blocks send ex.Message alone to the SharePoint error page. That text says what broke technically but not what the user was waiting for. I prefix it with one German sentence, about the school type for the chosen class in the first handler and about the classes in the second. The exception text remains at the end, and the trace call keeps its arguments, so the log entry is unaffected.

I keep every closing text on one line and free of quotation marks. CloseWithMessage probably hands the text to script in the parent window, and I do not want the new wording to depend on how it escapes line breaks or quotes. Umlauts are already used in the present messages, so they add nothing new. The result codes stay as they are for existing outcomes; the only new pairing is Error when no class exists. Any page that compares these texts literally would notice the change, which I think unlikely but should check. Another project has a BsaMode page with the same handler names, so I leave the names and signatures alone here.

A test should pin the three switch-off outcomes: all succeeded, some succeeded and none succeeded, each with its result code and exact sentence, including repeated names and a blank returned text. For switch-on it should check success with and without a school type, failure, and the empty class, where the important assertion is that SetBSAMode is never called. The two opening checks and the cancel handler need only their text and unchanged result code confirmed.

@@ -47,7 +47,7 @@
 
                 if (!parsable)
                 {
-                    CloseWithMessage(ModalDialogResult.Error, string.Format("Command [{0}] not known as valid BSAAction", TARGETACTION));
+                    CloseWithMessage(ModalDialogResult.Error, string.Format("Die Aktion [{0}] ist für die Selbstanmeldung nicht bekannt", TARGETACTION));
                 }
                 else
                 {
@@ -55,7 +55,7 @@
                     // reports an error even when no IDs were passed.
                     if (!HasValidParameters)
                     {
-                        CloseWithMessage(ModalDialogResult.Cancel, string.Format("no parameters for BsaMode action [{0}]", TARGETACTION));
+                        CloseWithMessage(ModalDialogResult.Cancel, string.Format("Für die Aktion [{0}] wurden keine gültigen Einträge übergeben", TARGETACTION));
                     }
                     else if (ClientActionType.doSwitchBSAModusOff.Equals(clientActionParsed))
                     {
@@ -76,7 +76,7 @@
 
         protected void buttonCancel_Click(object sender, EventArgs e)
         {
-            CloseWithMessage(ModalDialogResult.Cancel, "Benutzerselbstanmeldung abgebrochen");
+            CloseWithMessage(ModalDialogResult.Cancel, "Einschalten der Selbstanmeldung abgebrochen");
         }
 
         #region Private methods
@@ -128,9 +128,10 @@
             {
 
                 // Any failure, including a missing list, is traced under the "obvoTix" category
-                // and then sends the user to the SharePoint error page with the exception message.
+                // and then sends the user to the SharePoint error page. The text there first says
+                // what could not be loaded and then gives the exception message.
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message, ex.StackTrace);
-                SPUtility.TransferToErrorPage(ex.Message);
+                SPUtility.TransferToErrorPage(string.Format("Die Schulart zur gewählten Klasse konnte nicht geladen werden: {0}", ex.Message));
             }
         }
         /// <summary>
@@ -174,34 +175,48 @@
             catch (Exception ex)
             {
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message, ex.StackTrace);
-                SPUtility.TransferToErrorPage(ex.Message);
+                SPUtility.TransferToErrorPage(string.Format("Die Klassen konnten nicht geladen werden: {0}", ex.Message));
             }
         }
 
         private void SetBsaModusOn()
         {
+            // Empty values tell SetBSAMode to switch the mode off, so without a class the dialog
+            // closes here and says why nothing was switched on.
+            if (string.IsNullOrEmpty(dropdownClass.SelectedValue))
+            {
+                CloseWithMessage(ModalDialogResult.Error, "Selbstanmeldung wurde nicht eingeschaltet: Es ist keine Klasse vorhanden");
+                return;
+            }
+
             string resultMessage;
-            // Only the first ID is used. A true result wraps resultMessage into the success text,
-            // while a false result shows resultMessage unchanged as the error.
+            // Only the first ID is used. A true result wraps resultMessage into the success text
+            // together with the selection, while a false result puts it behind the failure text.
             if (spRibbonHelper.SetBSAMode(IDPARAMS[0], dropdownSchoolType.SelectedValue, dropdownClass.SelectedValue, out resultMessage))
             {
-                string output = string.Format("Selbstanmeldung wurde eingeschaltet für: {0}", resultMessage);
+                string output = string.Format("Selbstanmeldung wurde eingeschaltet für: {0} ({1})",
+                    DescribeEntry(IDPARAMS[0], resultMessage),
+                    DescribeSelection());
                 CloseWithMessage(ModalDialogResult.OK, output);
             }
             else
             {
-                CloseWithMessage(ModalDialogResult.Error, resultMessage);
+                string output = string.Format("Selbstanmeldung konnte nicht eingeschaltet werden: {0}",
+                    DescribeEntry(IDPARAMS[0], resultMessage));
+                CloseWithMessage(ModalDialogResult.Error, output);
             }
         }
 
 
         /// <summary>
         /// Empty school type and class values tell SetBSAMode to switch the mode off. Every ID is
-        /// tried even after a failure.
+        /// tried even after a failure, and the closing text names successes and failures
+        /// separately.
         /// </summary>
         private void SetBsaModusOff()
         {
-            List<string> distinctPcGroups = new List<string>();
+            List<string> switchedOffGroups = new List<string>();
+            List<string> failedGroups = new List<string>();
             int nCountCall = IDPARAMS.Count;
             int nCountSuccessful = 0;
 
@@ -211,25 +226,71 @@
                 if (spRibbonHelper.SetBSAMode(idParam, string.Empty, string.Empty, out temp))
                 {
                     nCountSuccessful++;
-                }
-
-                // Messages are collected whether or not the call succeeded, and duplicates are
-                // kept.
-                distinctPcGroups.Add(temp);
-            }
-
-            string output = string.Format("Selbstanmeldung wurde ausgeschaltet für: {0}", string.Join(", ", distinctPcGroups.ToArray()));
+                    switchedOffGroups.Add(DescribeEntry(idParam, temp));
+                }
+                else
+                {
+                    failedGroups.Add(DescribeEntry(idParam, temp));
+                }
+            }
 
             // The dialog closes with OK only if every call succeeded. For example, with 3 IDs and
-            // 2 successes it closes with Error but still lists all three messages.
+            // 2 successes it closes with Error and names the failed entry apart from the others.
             if (nCountCall == nCountSuccessful)
             {
+                string output = string.Format("Selbstanmeldung wurde ausgeschaltet für: {0}", JoinEntries(switchedOffGroups));
                 CloseWithMessage(ModalDialogResult.OK, output);
             }
+            else if (nCountSuccessful == 0)
+            {
+                string output = string.Format("Selbstanmeldung konnte nicht ausgeschaltet werden: {0}", JoinEntries(failedGroups));
+                CloseWithMessage(ModalDialogResult.Error, output);
+            }
             else
             {
+                // The numbers count IDs, so they can be higher than the number of names listed.
+                string output = string.Format("Selbstanmeldung wurde nur für {0} von {1} Einträgen ausgeschaltet: {2}; fehlgeschlagen: {3}",
+                    nCountSuccessful,
+                    nCountCall,
+                    JoinEntries(switchedOffGroups),
+                    JoinEntries(failedGroups));
                 CloseWithMessage(ModalDialogResult.Error, output);
             }
+        }
+
+        /// <summary>
+        /// Text shown to the user for one ID: the message SetBSAMode returned, or the ID itself
+        /// when that message is blank.
+        /// </summary>
+        private static string DescribeEntry(int id, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Format("ID {0}", id);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Names the selected class and, if there is one, the selected school type.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (string.IsNullOrEmpty(dropdownSchoolType.SelectedValue))
+            {
+                return string.Format("Klasse {0}", dropdownClass.SelectedValue);
+            }
+
+            return string.Format("Klasse {0}, Schulart {1}", dropdownClass.SelectedValue, dropdownSchoolType.SelectedValue);
+        }
+
+        /// <summary>
+        /// Joins the entries for display and shows each text only once.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            return string.Join(", ", entries.Distinct().ToArray());
         }
 
         #endregion Privat methods
